A self-destructing turn box closes after 40 Update calls, so on a fast display it vanishes before the player can read it, and a long message gets no more time than a short one. Such boxes should stay up for real time that suits the message length, within a sensible minimum and maximum that can be tuned in the Inspector. Text swapped in during the countdown should get its own reading time. Once the box is clicked or hidden, the old countdown must not close anything later. Boxes that don't self-destruct should behave as now.

The countdown is an integer that passData sets to 40 and Update lowers by one per call. That makes the lifetime of the box a property of the machine rather than of the message. At 60 frames per second 40 calls take about 0.67 seconds, at 144 they take about 0.28 seconds, and at 30 they take about 1.33. The doc comment on passData even states this as the intended contract, so it has to change along with the code.

The second weakness is that the length of the text plays no part. A ten-character turn announcement and a fifty-character sentence both get 40 calls. Converting 40 frames to a fixed number of seconds would cure the frame rate problem but still leave long messages unreadable, so I want the duration to come from the message itself: a number of seconds per character, held between a minimum and a maximum.

For the defaults I take 0.04 seconds per character, a minimum of 0.7 and a maximum of 3. The minimum is close to what 40 frames mean at 60 frames per second, so short announcements keep roughly the pace they have there. A ten-character message works out at 0.4 seconds and is raised to 0.7. A fifty-character one gets 2 seconds, where today it gets 0.28 at 144 frames per second. A hundred characters would come to 4 seconds and is cut to 3. I make the three numbers public fields, as the other Inspector-facing members are, because pacing is something to tune by eye. Existing scenes and prefabs have no stored value for them, so Unity uses the initialisers.

The third problem is that nothing but a new passData call ever ends the countdown early. boxClicked calls hideTurnBox on the controller but leaves shouldSelfDestruct set and the counter running. If the player clicks after 10 frames, the counter still has 30 to go, and 30 frames later Update calls hideTurnBox a second time unless passData has reset things in between. The same holds for hide, which only plays the disappear animation. Longer durations would widen that window from a fraction of a second to as much as three seconds, so stretching the time without fixing this would make matters worse.

So I want one way to start the countdown and one way to cancel it, and every path goes through them. passData starts it when selfDestruct is true and cancels it otherwise, which also clears anything left from the previous box. boxClicked cancels inside its existing controllerScript check, so a click with no controller still does nothing at all. hide cancels as well, because a hidden box has nothing left to close.

Order matters in the two places that call hideTurnBox. The controller may well respond by opening the next box, which would come back through passData and start a fresh countdown. If I cancelled after the call, I would wipe out that new countdown. Cancelling before it means the old countdown is gone by the time the controller acts, and whatever it starts survives. In Update this also replaces the trick of testing for exactly 0 while the counter runs on into negative numbers. With fractional seconds an exact test would almost never match, so the test becomes at or below zero, and the cleared flag is what guarantees a single call.

For the clock I choose unscaled time. Today the box closes even when timeScale is 0, because Update still runs then, and Time.deltaTime would silently change that by freezing the countdown. The drawback of Time.unscaledDeltaTime is that one very slow frame, such as a load hitch, reports its full length and could use up the whole countdown before the player sees anything. I cap each step at Time.maximumDeltaTime, which is a third of a second by default, so a single hitch cannot consume even the 0.7 second minimum. A coroutine with a realtime wait would be the other option, but it has no such cap and would need a handle to stop, while the Update method already does this job.

updateText needs a decision too. Its comment says it leaves the countdown alone, which made sense when the countdown ignored the text. Now a long message swapped in near the end would inherit the last moments of a short one. I restart the countdown there for the new text, but only if one is already running, so a box that stays open until clicked does not begin to close by itself. I also restart only when the text really differs, since a caller that repeats the same message every frame would otherwise keep the box open forever. The buttons and banners stay untouched.

A null text reaches only an assignment today, so taking its Length must not introduce an exception. I treat null and empty as zero characters, which gives the minimum. Rich text tags count towards the length, so a heavily tagged message stays up somewhat longer than its visible words need. The maximum bounds that, and parsing tags here seems out of proportion to the gain.

The signatures of passData, updateText, hide and boxClicked stay the same, and ControllerScript, which holds the box as a TurnBoxScript field, needs no change to compile. What still has to be checked is whether anything in the controller hides the box directly and then relies on the countdown to call hideTurnBox later. That would be odd, but it would no longer happen.

Tests should pin down the duration for ten, fifty and a hundred characters and for null, and that the controller is called once when time runs out. They should also cover a click midway producing one hideTurnBox call and no later one, a hide that stops the countdown, and a new box opened from within hideTurnBox keeping its full time. For updateText the useful cases are a different message during a countdown, the same message repeated, and a box with no countdown, which must stay open.

@@ -15,7 +15,13 @@
     public Sprite bgSprite;
     public GameObject saveButton, proceedButton;
     public BannerScript bannerVertL, bannerVertR;
-    private int armyPalette, selfDestructCounter;
+    // How long a self-destructing box stays up, in real seconds. Longer messages get more
+    // time, but never less than the minimum or more than the maximum.
+    public float minSelfDestructSeconds = 0.7f;
+    public float maxSelfDestructSeconds = 3f;
+    public float selfDestructSecondsPerCharacter = 0.04f;
+    private int armyPalette;
+    private float selfDestructSecondsLeft;
     private bool shouldSelfDestruct;
 
     public void show()
@@ -23,14 +29,18 @@
         menuHolderScript.playAppearAnim();
     }
 
+    /// <summary>
+    /// Hides the box and drops any countdown that is still running for it.
+    /// </summary>
     public void hide()
     {
+        cancelSelfDestruct();
         menuHolderScript.playDisappearAnim();
     }
 
     /// <summary>
-    /// The selfDestruct countdown is set to 40 frames, so the box is hidden after 40 Update calls,
-    /// whatever the frame rate.
+    /// With selfDestruct the box is hidden by itself after a time that depends on the length of
+    /// the text and not on the frame rate. Without it, any earlier countdown is dropped.
     /// </summary>
     public void passData(string text, string armyColor, bool selfDestruct, bool showSaveButton, bool showStartTurnButton, ControllerScript _controllerScript)
     {
@@ -39,8 +49,14 @@
         proceedButton.SetActive(showStartTurnButton);
         bannerVertL.changeColor(armyColor);
         bannerVertR.changeColor(armyColor);
-        shouldSelfDestruct = selfDestruct;
-        selfDestructCounter = 40;
+        if (selfDestruct)
+        {
+            startSelfDestruct(text);
+        }
+        else
+        {
+            cancelSelfDestruct();
+        }
         controllerScript = _controllerScript;
     }
 
@@ -50,10 +66,15 @@
     }
 
     /// <summary>
-    /// Changes only the message and leaves the buttons, banners and countdown as they are.
+    /// Changes the message and leaves the buttons and banners as they are. If a countdown is
+    /// running, it starts again for the new message; repeating the same message does not extend it.
     /// </summary>
     public void updateText(string text) // used for the cpu turns paradigm
     {
+        if (shouldSelfDestruct && text != boxText.text)
+        {
+            startSelfDestruct(text);
+        }
         boxText.text = text;
     }
 
@@ -80,19 +101,41 @@
         if (controllerScript != null)
         {
             Logger.Log("clicked TurnBox!");
+            // Cancel first, so the countdown can't hide the box a second time later on.
+            cancelSelfDestruct();
             controllerScript.hideTurnBox();
         }
+    }
+
+    private void startSelfDestruct(string message)
+    {
+        shouldSelfDestruct = true;
+        selfDestructSecondsLeft = getSelfDestructSeconds(message);
+    }
+
+    private void cancelSelfDestruct()
+    {
+        shouldSelfDestruct = false;
+        selfDestructSecondsLeft = 0f;
+    }
+
+    private float getSelfDestructSeconds(string message)
+    {
+        int characterCount = string.IsNullOrEmpty(message) ? 0 : message.Length;
+        return Mathf.Clamp(characterCount * selfDestructSecondsPerCharacter, minSelfDestructSeconds, maxSelfDestructSeconds);
     }
 
     private void Update()
     {
         if (shouldSelfDestruct)
         {
-            selfDestructCounter--;
-            // The check is for exactly 0, so hideTurnBox fires once. The counter keeps going
-            // negative afterwards.
-            if (selfDestructCounter == 0)
+            // Unscaled, so the box still closes when timeScale is 0. The cap keeps one slow
+            // frame from using up the whole countdown.
+            selfDestructSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (selfDestructSecondsLeft <= 0f)
             {
+                // Cancel first, so hideTurnBox fires once and a box it opens keeps its own countdown.
+                cancelSelfDestruct();
                 controllerScript.hideTurnBox();
             }
         }
